The progress window says very little during long processes. It shows a bar and nothing else, so a user cannot tell how many records are done, how many there are in total, or roughly how long is left. When the window is shown without its border, even the caption set by the calling process is lost.

Let a process opt in to a line of text under the bar with the count, an estimate of the time left and, when there is no title bar, the caption. Processes that do not ask for it must keep the window they have today.

The window is a thin wrapper around one bar. Setting the maximum makes the bar visible, gives it a range from 0 to that maximum with a step of 1, and puts it back at 0. `_PerformStep` forwards to the bar and does nothing more. The form therefore has no memory of its own about progress: it does not know how many steps have been taken or when the run began, and it has nowhere to print either.

The caption is the only text a process can supply, and `_CaptionProgreso` simply writes it to `this.Text`. That is fine while there is a title bar. With `_SoloBarraProgreso` the border goes away when the form loads, and the caption has no place left to appear. At least one process sets a caption and at least one other asks for the borderless window, so both halves of this are in real use, although I have not checked whether any single process does both.

I want the new line to be opt-in. Many processes create this window, and one of them even widens the exposed bar by 200 pixels, so the default size is something callers probably build on. I add a `_MostrarDetalle` property that starts as false. While it is false the label stays hidden, the client area stays at 427 by 27, and the only extra work is a counter and a stopwatch.

The property resizes the window in its setter instead of waiting for load. The border flag has to wait, but the height does not, and doing it at once means the form already has its final client height when it is positioned. It also lets a process switch the line on or off halfway through. The setter returns early when the value does not change, because otherwise setting true twice would grow the window twice. The height is taken from the label itself, so it matches whatever font scaling has made of the label.

For the count I keep `_nPasosDados` and `_nPasosTotales` in the form. Reading the position back from the bar is the obvious alternative, but it ties the text to how that control treats its value, and I would still need the start time. The price is that a process which drives the bar directly through `_ewprogressbar` does not move the count. That seems acceptable: such a process has to opt in first, and then it should step through `_PerformStep`.

The total is separate from `_nValormaximo` on purpose. That field starts at 1 before anyone sets a maximum, so using it would print a confident but false count of one. `_nPasosTotales` starts at 0 and is only filled when the bar is configured. A total of 0 then covers two cases with one test: no maximum set yet, and a process with an empty set of records. In both the line shows no count, only the caption if the window has no border.

Steps past the maximum still reach the bar exactly as now, because the forwarding call comes first. The count stops at the total, so a process that steps once too often reads "40 de 40" and not "41 de 40". On the last counted step the stopwatch stops and the text is painted regardless of timing, so the final count is always the one left on the window.

The estimate is the plain average: elapsed time divided by steps done, multiplied by steps left. Take a maximum of 40 with 10 steps done after 20 seconds. Today the window shows a quarter-filled bar and nothing else. With the line on it reads "10 de 40 - quedan 00:01:00", since 2 seconds per step times 30 steps is 60 seconds. If the same window has no border and its caption is "Actualizando tarifas", the line reads "Actualizando tarifas: 10 de 40 - quedan 00:01:00".

An average over a few milliseconds is noise, so no estimate appears until one second has passed, nor before the first step or after the last. The result is rounded up to whole seconds, which keeps the line from announcing zero seconds while work remains. From 24 hours upwards it says "quedan al menos 24 h". An hours, minutes and seconds format would silently drop the days, and the same check avoids building a time span from an absurdly large number.

Painting needs care. These processes probably run their loop on the interface thread, so a label that only receives new text would not repaint until the loop ends. I call `Update` on it after setting the text. Doing that for each of several thousand fast steps would slow the process down, so ordinary steps repaint at most once every 200 milliseconds. The cost is that if a burst of quick steps is followed by one slow record, the count shown can lag a little until that record finishes.

Besides the last counted step and the form's load, three events skip that limit: a new maximum, a new caption, and switching the line on. Each is an explicit action whose result should be seen at once. A new maximum also restarts the stopwatch and the count, which matters because a process can reuse the window for a second phase; the time spent on the first phase must not leak into the estimate of the second.

Whether to include the caption depends on the border the form really has, not on the flag. The flag takes effect at load, so a process that sets it later keeps its title bar, and testing the flag would then show the caption twice. Because the border is settled in `OnLoad`, the line is refreshed right after `ConfigureBorder`; otherwise a borderless window would open without its caption and only gain it at the next repaint.

The label is placed from the bar every time it is painted: same left edge and width, starting at the bar's bottom. That makes it follow a process that widens the bar, without hooking a size event that could interfere with form scaling. A caption too long for the width ends in an ellipsis, and mnemonics are turned off so an ampersand in a caption shows as it would in a title bar.

A test should pin the default first: with the property untouched, the client size and the border are as before, and no label is visible. With it on, a maximum of 4 and four steps should end on "4 de 4", and a fifth step should leave that text alone. A maximum of 0 should show no count, switching the line on twice and off once should restore the original height, and setting a second maximum should go back to zero steps. The borderless case should check that the caption is there as soon as the form has loaded.

@@ -2,9 +2,11 @@
  * Shows a small form holding a single step-based progress bar. Setting _ValorMaximo reconfigures
  * the bar to run from zero up to that maximum with a step of 1, and each _PerformStep call
  * advances it by one step. When the form loads, _SoloBarraProgreso hides the window border;
- * otherwise the border captured at construction is kept.
+ * otherwise the border captured at construction is kept. _MostrarDetalle adds a line of text under
+ * the bar with the steps done, the total and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using brinoria.objetos;
 
@@ -23,6 +25,7 @@
             set
             {
                 this.Text = value;
+                ActualizarDetalle(true);
             }
         }
 
@@ -59,8 +62,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows a line under the bar with the steps done, the total and the estimated time left.
+        /// Off by default. It can be changed at any time; the form grows or shrinks to fit.
+        /// Only steps made through _PerformStep are counted.
+        /// </summary>
+        public bool _MostrarDetalle
+        {
+            get
+            {
+                return _lMostrarDetalle;
+            }
+
+            set
+            {
+                // The height change is relative, so repeating the same value must not apply it twice.
+                if (_lMostrarDetalle == value)
+                    return;
+
+                _lMostrarDetalle = value;
+                int lnAlto = value ? this.lblDetalle.Height : -this.lblDetalle.Height;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + lnAlto);
+                this.lblDetalle.Visible = value;
+                ActualizarDetalle(true);
+            }
+        }
+
+        private const int MS_ENTRE_REFRESCOS = 200;
+        private const double SEGUNDOS_MIN_ESTIMACION = 1;
+        private const double SEGUNDOS_DIA = 86400;
+
         private bool _lSoloBarraProgreso = false;
         private FormBorderStyle loValorIniBorder = FormBorderStyle.Sizable;
+        private bool _lMostrarDetalle = false;
+        // Stays at 0 until a maximum is set, so no count is shown before then.
+        private int _nPasosTotales = 0;
+        private int _nPasosDados = 0;
+        private long _nUltimoRefresco = 0;
+        private readonly Stopwatch _oReloj = new Stopwatch();
+        private System.Windows.Forms.Label lblDetalle;
 
         public frmProgreso()
         {
@@ -82,6 +122,16 @@
         public void _PerformStep()
         {
             this.ewprogressbar.PerformStep();
+
+            // Steps beyond the maximum are not counted.
+            if (_nPasosDados >= _nPasosTotales)
+                return;
+
+            _nPasosDados++;
+            bool llUltimo = _nPasosDados == _nPasosTotales;
+            if (llUltimo)
+                _oReloj.Stop();
+            ActualizarDetalle(llUltimo);
         }
 
         private void ConfigureProgressbar()
@@ -91,6 +141,57 @@
             this.ewprogressbar.Maximum = _nValormaximo;
             this.ewprogressbar.Step = 1;
             this.ewprogressbar.Value = 0;
+
+            _nPasosTotales = _nValormaximo;
+            _nPasosDados = 0;
+            _oReloj.Restart();
+            ActualizarDetalle(true);
+        }
+
+        /// <summary>
+        /// Repaints the detail line. Unless forced, it does so at most once every
+        /// MS_ENTRE_REFRESCOS milliseconds, so that fast loops are not slowed down.
+        /// </summary>
+        private void ActualizarDetalle(bool tlForzar)
+        {
+            if (!_lMostrarDetalle)
+                return;
+
+            long lnAhora = _oReloj.ElapsedMilliseconds;
+            if (!tlForzar && lnAhora - _nUltimoRefresco < MS_ENTRE_REFRESCOS)
+                return;
+            _nUltimoRefresco = lnAhora;
+
+            // Callers may resize the bar, so the line is aligned with it each time.
+            this.lblDetalle.SetBounds(this.ewprogressbar.Left, this.ewprogressbar.Bottom,
+                this.ewprogressbar.Width, this.lblDetalle.Height);
+            this.lblDetalle.Text = TextoDetalle();
+            // Paints now, without waiting for the caller's loop to finish.
+            this.lblDetalle.Update();
+        }
+
+        private string TextoDetalle()
+        {
+            // Without a border there is no title bar, so the caption is shown here.
+            string lcTitulo = this.FormBorderStyle == FormBorderStyle.None ? this.Text : string.Empty;
+            if (_nPasosTotales <= 0)
+                return lcTitulo;
+
+            string lcDetalle = _nPasosDados + " de " + _nPasosTotales + TextoTiempoRestante();
+            return string.IsNullOrEmpty(lcTitulo) ? lcDetalle : lcTitulo + ": " + lcDetalle;
+        }
+
+        private string TextoTiempoRestante()
+        {
+            double lnTranscurrido = _oReloj.Elapsed.TotalSeconds;
+            if (_nPasosDados == 0 || _nPasosDados >= _nPasosTotales || lnTranscurrido < SEGUNDOS_MIN_ESTIMACION)
+                return string.Empty;
+
+            double lnRestante = Math.Ceiling(lnTranscurrido / _nPasosDados * (_nPasosTotales - _nPasosDados));
+            if (lnRestante >= SEGUNDOS_DIA)
+                return " - quedan al menos 24 h";
+
+            return " - quedan " + TimeSpan.FromSeconds(lnRestante).ToString(@"hh\:mm\:ss");
         }
 
         private void ConfigureBorder()
@@ -107,6 +208,8 @@
             if (this.DesignMode)
                 return;
             ConfigureBorder();
+            // The detail line depends on the border that has just been set.
+            ActualizarDetalle(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +240,7 @@
         private void InitializeComponent()
         {
             this.ewprogressbar = new brinoria.objetos.ewprogressbar();
+            this.lblDetalle = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -148,6 +252,18 @@
             this.ewprogressbar.Size = new System.Drawing.Size(423, 23);
             this.ewprogressbar.TabIndex = 1;
             // 
+            // lblDetalle
+            // 
+            this.lblDetalle.AutoEllipsis = true;
+            this.lblDetalle.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblDetalle.Location = new System.Drawing.Point(2, 25);
+            this.lblDetalle.Name = "lblDetalle";
+            this.lblDetalle.Size = new System.Drawing.Size(423, 18);
+            this.lblDetalle.TabIndex = 2;
+            this.lblDetalle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblDetalle.UseMnemonic = false;
+            this.lblDetalle.Visible = false;
+            // 
             // frmProgreso
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -155,6 +271,7 @@
             this.ClientSize = new System.Drawing.Size(427, 27);
             this.ControlBox = false;
             this.Controls.Add(this.ewprogressbar);
+            this.Controls.Add(this.lblDetalle);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmProgreso";
